The diagnostic string for a monitored item cannot be built when the item has no identity attached: the call dies with a NullReferenceException, and the sample interval and buffering flag are lost with it. Identity fields that are null are also printed as blank text, so a missing name looks the same as an empty one. A monitored item without an identity should still give a string that says the identity is null, and null identity fields should be visibly marked as null in both item strings. Strings for fully populated items must stay exactly as they are.

These methods exist to describe objects for diagnosis, and the MonitoredItem overload fails on one of the states most worth diagnosing. It checks its receiver, then reads IndexRange, ContextName, Id, Type and Name through item.Item without looking at item.Item first. The summary on the method admits that a null Item ends in a NullReferenceException. That exception names neither the property nor the monitored item, and if the string is being built for an error message, it probably replaces the error that message was meant to explain.

The second weakness is quieter. String concatenation turns a null into empty text, and the comment in the method says so: a null name comes out as "Item Name = }". A reader cannot tell whether the name was never set or was set to an empty string. For an identity that fails to resolve, those are different mistakes, and the ItemIdentity overload has the same ambiguity because it concatenates its fields in the same way.

For the missing Item I could throw an ArgumentException with a clear message instead. That would be better than the bare NullReferenceException, but it still withholds the sample interval and the buffering flag, which are available and valid. A null receiver is different: there is nothing at all to describe, so the ArgumentNullException there is right and I keep it. For the nested case I prefer to return what is known and say plainly that the identity is null.

So the MonitoredItem overload builds the opening part with the interval and the flag first, then looks at the identity. If it is null, the method closes the string with a single "Item = <null>" pair. I do not want to print the five identity labels each with a null marker, because that would look like an identity that exists with every field unset, which is another state. With an identity present, the remaining pairs follow in the same order and with the same labels as now.

Take a monitored item with a sample interval of 500, Buffered true and a null Item. Today the call throws when it reaches IndexRange. Afterwards it returns a newline followed by {Sample Interval = 500, Buffered = True, Item = <null>}. For an identity with a null IndexRange, context name "plant", id "7" and a null Name, the present text begins {Item Index Range = , Context Name = plant, Id = 7, and ends with Item Name = }. Afterwards it begins {Item Index Range = <null>, Context Name = plant, Id = 7, and ends with Item Name = <null>}.

I choose <null> with angle brackets rather than the bare word because a name or context could legitimately be the text null, and the bare word would bring back the same kind of ambiguity. An empty string keeps printing as nothing, so blank now means empty rather than possibly missing. The marker sits in one constant, so the missing identity and the missing field cannot drift apart in spelling.

The substitution goes through a small private helper that takes and returns object. Returning object rather than calling ToString inside it leaves the conversion to the concatenation, which is where it happens today, so values that are present are formatted as before. It also means I need not care which identity fields are strings: Type is probably an enum, and passing it through simply yields the same text. I send all five fields through it in both overloads so that neither has an exception to remember.

I considered having the MonitoredItem overload call the ItemIdentity one, which would remove the repetition. The labels differ, though: one writes "Item Context Name" and "Item Id", the other "Context Name" and "Id", and the nested braces and newline would alter the text for ordinary items. That is not wanted here, so the two lists stay separate. The comments need to move with the behaviour: the summary that promises a NullReferenceException and the remark about blank text both become false, and the opening comment should mention the marker next to the receiver rule.

Tests should pin down the null Item case with its complete string, a null field and an empty field side by side in each item overload, and the ArgumentNullException for a null receiver. One fully populated example per overload, compared with the whole text, guards the order and labels. Anything that compares these strings and relies on blanks for nulls would notice the difference; that is unlikely for diagnostic text, but it still has to be checked.

@@ -2,6 +2,7 @@
  * Builds diagnostic strings for monitored items, item identities and data subscription options.
  * Each string starts with a newline and wraps comma-separated "Name = value" pairs in braces.
  * Every method throws ArgumentNullException when its receiver is null.
+ * A null item identity, or a null field inside one, is written as <null> rather than left blank.
  */
 namespace Torleren.PSI.IxrorioClient.Extensions;
 
@@ -14,9 +15,21 @@
 /// </summary>
 internal static class IXRORIOExtensions
 {
+    // The brackets keep a missing value apart from a field that holds the text "null".
+    private const string NullText = "<null>";
+
     /// <summary>
-    /// The values come from the nested Item, so a MonitoredItem whose Item is null fails with a
-    /// NullReferenceException rather than the ArgumentNullException.
+    /// Returns the value itself, or the null marker when there is no value. An empty string is
+    /// a value and stays empty.
+    /// </summary>
+    private static object OrNullText(object value)
+    {
+        return value ?? NullText;
+    }
+
+    /// <summary>
+    /// The identity values come from the nested Item. When that Item is null, the string still
+    /// carries the sample interval and buffering, followed by "Item = &lt;null&gt;".
     /// </summary>
     internal static string AsString(this MonitoredItem item)
     {
@@ -24,16 +37,21 @@
         {
             throw new ArgumentNullException(nameof(item));
         }
-        // A null string field concatenates as empty text, so it shows as "Item Name = }" instead
-        // of failing.
-        return "\n{"
-               + "Sample Interval = " + item.SampleInterval + ", " 
-               + "Buffered = " + item.Buffered + ", " 
-               + "Item Index Range = " + item.Item.IndexRange + ", " 
-               + "Item Context Name = "  + item.Item.ContextName + ", "
-               + "Item Id = " + item.Item.Id  + ", "
-               + "Item Identity Type = " + item.Item.Type  + ", "
-               + "Item Name = " + item.Item.Name 
+        var text = "\n{"
+               + "Sample Interval = " + item.SampleInterval + ", "
+               + "Buffered = " + item.Buffered + ", ";
+        var identity = item.Item;
+        if (identity == null)
+        {
+            // One pair for the whole identity, so it does not read as an identity with unset fields.
+            return text + "Item = " + NullText + "}";
+        }
+        return text
+               + "Item Index Range = " + OrNullText(identity.IndexRange) + ", "
+               + "Item Context Name = " + OrNullText(identity.ContextName) + ", "
+               + "Item Id = " + OrNullText(identity.Id) + ", "
+               + "Item Identity Type = " + OrNullText(identity.Type) + ", "
+               + "Item Name = " + OrNullText(identity.Name)
                + "}";
     }
 
@@ -44,11 +62,11 @@
             throw new ArgumentNullException(nameof(item));
         }
         return "\n{"
-            + "Item Index Range = " + item.IndexRange + ", " 
-            + "Context Name = "  + item.ContextName + ", "
-            + "Id = " + item.Id  + ", "
-            + "Item Identity Type = " + item.Type  + ", "
-            + "Item Name = " + item.Name 
+            + "Item Index Range = " + OrNullText(item.IndexRange) + ", "
+            + "Context Name = " + OrNullText(item.ContextName) + ", "
+            + "Id = " + OrNullText(item.Id) + ", "
+            + "Item Identity Type = " + OrNullText(item.Type) + ", "
+            + "Item Name = " + OrNullText(item.Name)
             + "}";
     }
 
